Bulk tables where some points have no heat duty are only half supported. Such a point is displayed as -9999, and reading the table back turns that into a real duty of -9999. When the form adopts the fluid's own units, a first point without a duty also leaves the heat-duty column in its old unit. Missing duties should stay missing, and the column should follow the duties that exist.

LoadBulkProperties already accepts a bulk point whose Heatload is null: it puts -9999 in the row instead of converting. GetBulkProperties knows nothing about that convention. It wraps whatever number the row holds in a HeatUnit, so the placeholder comes back as a measurement. The form shows a fluid through DisplayFluid and later assigns currentFluid from BuildFluid, so a fluid can probably pick up a false duty just by being opened and accepted. The second gap has the same root: the heat-duty column takes its unit from BulkProperties[0] only, and skips the step when that one point has no load, even if later points have one.

I want the writing side and the reading side to agree on one value, so I name the -9999 placeholder once in the class and use it in both methods. Making the row's Heatload nullable would be cleaner in principle, but BulkProperty is bound to the grid and probably used elsewhere in the form, so that reaches well past this need. Keeping -9999 also means the user sees the same number for a missing duty as today. For the unit, I look for the first point that actually has a Heatload. System.Linq is the natural tool for that, and temperature and enthalpy can go on using the first point, since nothing here treats those as optional.

Take two points, the first with no duty and the second with 120 in unit A, while the column stands in unit B and the form is asked to take the fluid's units. At present the column stays in B, the rows hold -9999 and 120 converted to B, and reading back gives duties of -9999 B and the converted figure. With the new behaviour the column switches to A, the rows hold -9999 and 120, and reading back gives null and 120 A. If the first point does have a duty, the unit chosen is the same as before. If no point has one, the column keeps its previous unit, also as before.

The comparison is exact, which is safe for a placeholder written as a literal and read back untouched. The cost is that a genuine duty of exactly -9999 typed by a user now counts as missing; I accept that, because the display already gives the number that meaning. If changing a column's unit rescales the rows in place, the placeholder would no longer match and would be read as a number, just as it is now; that still has to be checked. So does whatever consumes or saves the built fluid, although null loads are already something a loaded fluid can carry.

A test should pin the round trip: a null Heatload stays null, and an ordinary value, including 0, still becomes a HeatUnit in the column's unit. It should also cover the unit choice with the duty missing on the first point, on a later point, and on all of them.

@@ -116,7 +116,11 @@
         {
             var temperature = new Temperature(temperatureType, fluidProperty.Temperature);
             var latentHeat = new LatentHeat(latentHeatType, fluidProperty.Enthalpy);
-            var heatUnit = new HeatUnit(heatUnitType, fluidProperty.Heatload);
+            // A point displayed without a heat load gets none here either, so the placeholder is
+            // never read back as a real duty.
+            var heatUnit = fluidProperty.Heatload == MissingHeatload
+                ? null
+                : new HeatUnit(heatUnitType, fluidProperty.Heatload);
 
             // Both vapor qualities are copied as plain numbers with no unit.
             result.Add(
@@ -285,8 +289,15 @@
     }
 
     /// <summary>
+    /// Number held by a bulk grid row whose point has no heat load. LoadBulkProperties writes it
+    /// and GetBulkProperties turns it back into a missing load.
+    /// </summary>
+    private const double MissingHeatload = -9999d;
+
+    /// <summary>
     /// If convertToUOMOnGUI is false and the fluid has bulk points, the columns first take the
-    /// units of the first point. The points are then converted into the columns' units, whichever
+    /// units of the first point, except that the heat-duty column takes the unit of the first
+    /// point with a heat load. The points are then converted into the columns' units, whichever
     /// they are now. When the units were just taken from the fluid, values stored in those same
     /// units convert to themselves.
     /// </summary>
@@ -301,11 +312,12 @@
             {
                 (columnT as MeasurementDataGridViewTextBoxColumn).SelectedMeasurement = new Temperature(fluid.BulkProperties[0].Temperature.MeasurementUOM);
                 (columnLH as MeasurementDataGridViewTextBoxColumn).SelectedMeasurement = new LatentHeat(fluid.BulkProperties[0].Enthalpy.MeasurementUOM);
-                // Only the first point decides whether the heat-duty column's unit is replaced. If
-                // its Heatload is null, that column keeps its previous unit.
-                if (fluid.BulkProperties[0].Heatload != null)
+                // Heat loads are optional, so the first point that has one decides the heat-duty
+                // column's unit. If no point has one, that column keeps its previous unit.
+                var pointWithHeatload = fluid.BulkProperties.FirstOrDefault(point => point.Heatload != null);
+                if (pointWithHeatload != null)
                 {
-                    (columnHD as MeasurementDataGridViewTextBoxColumn).SelectedMeasurement = new HeatUnit(fluid.BulkProperties[0].Heatload.MeasurementUOM);
+                    (columnHD as MeasurementDataGridViewTextBoxColumn).SelectedMeasurement = new HeatUnit(pointWithHeatload.Heatload.MeasurementUOM);
                 }
             }
 
@@ -328,7 +340,7 @@
                     MassVaporQuality = CustomBulkPoint.MassVaporQuality,
                     MolarVaporQuality = CustomBulkPoint.MolarVaporQuality,
                     Enthalpy = CustomBulkPoint.Enthalpy.Convert(columnLHUOM),
-                    Heatload = CustomBulkPoint.Heatload != null ? CustomBulkPoint.Heatload.Convert(columnHUOM) : -9999d,
+                    Heatload = CustomBulkPoint.Heatload != null ? CustomBulkPoint.Heatload.Convert(columnHUOM) : MissingHeatload,
                 });
             }
 
